`TestData.Id` copes badly with arguments it cannot satisfy. A validator that rejects every ID keeps the call running forever, so a test run hangs instead of failing. A negative minimum length sometimes fails and sometimes does not, depending on the random length drawn. A minimum above the maximum fails with an error that names none of the caller's parameters.

Impossible length ranges should always be rejected up front, naming the parameter at fault. The search for an accepted ID should end with a clear error after a generous number of rejected candidates. Retries should also not keep proposing the same ID. Valid ranges must keep producing the same lengths as today.

`Id` draws a random string, hands it to `validate`, and repeats until the validator says yes. The `do`/`while` loop has no other exit, so the method only works if the caller supplies a validator that accepts something within the requested lengths. If that assumption is wrong, the caller sees no exception and no message, only a call that never comes back. For a helper that produces test data this is a poor way to fail, because a hanging test says nothing about which argument is wrong.

The length arguments have a similar weakness. They go straight into `rand.Next(min, max)`, and the result goes straight into `Enumerable.Repeat`. Neither argument is checked first, so an invalid range is noticed only by whichever library call happens to object. The exception then uses that library method's parameter names rather than `min` and `max`.

A negative minimum shows this best. With `Id(validate, -2, 3)`, `rand.Next` returns one of -2, -1, 0, 1 or 2. For the two negative values `Enumerable.Repeat` throws an `ArgumentOutOfRangeException` about its count, while for the other three a string reaches the validator. The same call therefore passes or fails by chance. Under the new lines it always throws an `ArgumentOutOfRangeException` for `min` with the value -2, before anything is drawn.

The inverted range is easier to reach than it looks, because `min` defaults to 8. A caller who writes `Id(validate, max: 5)` ends up with `rand.Next(8, 5)`, which throws and complains about `minValue`, a name the caller never used. I keep the exception type, so a handler for `ArgumentOutOfRangeException` still matches, but it now names `max`, carries the value 5 and mentions the minimum of 8 in its text. I check `min` first, so when both conditions are violated the negative minimum is the one reported.

I deliberately leave the remaining ranges alone. When `min` equals `max`, `Random.Next` returns that value, so this stays a valid way to ask for a fixed length. A minimum of 0 can produce an empty string, and whether that is acceptable is a question for the validator, so I do not forbid it. The upper bound also stays exclusive, which means the defaults still give lengths from 8 to 15. Since that is surprising for a parameter called `max`, I describe it in the XML documentation instead of changing it.

For the endless loop I count attempts and throw an `InvalidOperationException` once the limit is used up. Returning `null` or the last rejected ID would be worse, because the caller would carry on with a value its own validator refused. A time limit would make the outcome depend on the speed of the machine and of the validator. A new parameter for the limit would widen the signature for a case that should hardly ever need tuning, so a private constant is enough.

The limit has to be high enough not to disturb validators that are merely strict. I choose 100000. A validator that accepts one candidate in a thousand fails that many times in a row with a probability of about e to the power of -100, so in practice it never notices. One that accepts only about one in a million would now usually get the exception, where the present loop would keep searching. That is a real change in behaviour, but such a validator is a poor fit for random guessing, and I accept the trade.

Counting attempts only makes sense if the attempts differ. `GenerateId` currently creates a new `Random` each time, and where the seed comes from the clock, retries within one tick produce the same rejected ID again. With a fast validator, a large share of the limit could then be spent on a handful of distinct strings. I therefore create one `Random` per call to `Id`, outside the local function, so that each retry continues the same sequence. I keep it local to the call rather than static because `Random` is not safe for concurrent use, and a local instance needs no lock.

With `Id(s => false)` the present loop never ends. The new loop calls the validator 100000 times and then throws, with the attempt count and both length arguments in the message. With `Id(s => true)` the first candidate is returned after a single validator call, exactly as now. An exception thrown by the validator itself still passes through untouched.

A test should pin down that an always-rejecting validator leads to `InvalidOperationException`, and that -2 and `max: 5` each produce an `ArgumentOutOfRangeException` with the right `ParamName` without the validator being called. It should also check that equal bounds give exactly that length, that the defaults stay within 8 to 15, and that a validator which rejects its first few candidates still ends up with an ID it accepted.

@@ -10,34 +10,62 @@
     public static class TestData
     {
         /// <summary>
-        /// Erzeugt eine zufällige ID.
+        /// Erzeugt eine zufällige ID, die von
+        /// <paramref name="validate"/> akzeptiert wird.
         /// </summary>
+        /// <param name="validate">Prüft, ob eine ID verwendet werden darf.</param>
+        /// <param name="min">Mindestlänge der ID, nicht negativ.</param>
+        /// <param name="max">
+        /// Obergrenze der Länge. Sie wird selbst nicht erreicht, außer sie
+        /// ist gleich <paramref name="min"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="min"/> ist negativ oder größer als
+        /// <paramref name="max"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="validate"/> hat zu viele IDs in Folge abgelehnt.
+        /// </exception>
         public static string Id(Func<string, bool> validate, int min = 8, int max = 16)
         {
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), min,
+                    "Die Mindestlänge darf nicht negativ sein.");
+            }
+
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), max,
+                    $"Die Obergrenze darf nicht kleiner als die Mindestlänge {min} sein.");
+            }
+
+            // All attempts share one Random, so a retry continues the sequence instead of
+            // repeating the ID that was just rejected.
+            var rand = new Random();
+
             string GenerateId()
             {
-                // Each attempt seeds a new Random from the clock, so retries within one tick can
-                // repeat the same rejected ID.
-                var rand = new Random();
-
                 // Random.Next excludes its upper bound, so the length runs from min to max - 1 (8
-                // to 15 by default); min equal to max gives length min, and min greater than max
-                // throws.
+                // to 15 by default); min equal to max gives length min.
                 return new string(Enumerable.Repeat(TestData.Alphabet, rand.Next(min, max))
                     .Select(s => s[rand.Next(s.Length)]).ToArray());
             }
 
-            string id;
+            // A validator may reject every string in the requested range, so the search gives up
+            // after a fixed number of attempts instead of looping forever.
+            for (var attempt = 0; attempt < TestData.MaxIdAttempts; attempt++)
+            {
+                var id = GenerateId();
 
-            // Loops until validate accepts; a validator that rejects every string never returns,
-            // so callers must accept some IDs over Alphabet.
-            do
-            {
-                id = GenerateId();
+                if (validate(id))
+                {
+                    return id;
+                }
             }
-            while (!validate(id));
 
-            return id;
+            throw new InvalidOperationException(
+                $"Keine ID nach {TestData.MaxIdAttempts} Versuchen akzeptiert (min: {min}, max: {max}).");
         }
 
         /// <summary>
@@ -65,6 +93,12 @@
 
             return rds;
         }
+
+        /// <summary>
+        /// Anzahl der Versuche, nach denen die Suche nach einer
+        /// gültigen ID abgebrochen wird.
+        /// </summary>
+        private const int MaxIdAttempts = 100000;
 
         /// <summary>
         /// Alphabet zur Generierung einer zufälligen ID.
